Several window shortcuts react to only one of the keys that mean the same thing on a Windows keyboard. Ctrl+1 and Ctrl+2 do nothing when the digit comes from the numeric keypad, the dedicated Back, Forward, Refresh and Search keys are ignored, and Ctrl+Insert and Shift+Insert neither copy nor paste. Users press a sensible key and nothing happens. These equivalent keys should trigger the same commands as the existing shortcuts. All present shortcuts must keep working, Shift+Delete must stay permanent deletion, and menus should go on showing the main shortcut only.

Every command with a shortcut goes through the Create overload that takes a key and modifiers, and that overload builds a gesture list with exactly one KeyGesture in it. So each command answers to one key value and one modifier combination. That is enough as long as one meaning equals one key, but on a Windows keyboard it does not: the digit 1 exists as Key.D1 in the top row and as Key.NumPad1 on the keypad, and WPF keeps the two apart.

The matching is strict. A KeyGesture fires only when the pressed key equals its key and the held modifiers equal its modifiers. Take ShowFiles, declared with Key.D1 and Control. Ctrl with the top-row 1 matches. Ctrl with the keypad 1 and NumLock on arrives as Key.NumPad1, which is compared with Key.D1, fails, and nothing else in the command's list gets a chance. With a second gesture of Key.NumPad1 and Control in the list, the same press fails on the first entry and matches the second.

The same gap shows for keys that exist for one purpose only. Back is Alt+Left, Forward is Alt+Right, Refresh is F5, and the search field is reached with Ctrl+F. A keyboard with navigation keys sends Key.BrowserBack, Key.BrowserForward, Key.BrowserRefresh and Key.BrowserSearch without modifiers. Today Key.BrowserBack is compared with Key.Left plus Alt and misses on both counts. These four map directly onto commands that are already here, so no new behaviour has to be invented for them.

Copy and Paste have the older Windows pair, Ctrl+Insert and Shift+Insert, beside Ctrl+C and Ctrl+V. I add both. The third member of that family, Shift+Delete for cutting, I deliberately leave out: DeletePermanently already owns that combination. Giving it to Cut as well would put two commands on one press, and which one runs would depend on the order of the bindings. With a destructive command involved, that is not acceptable.

The smallest fitting shape is to let Create accept further gestures after the modifiers. I could instead register extra KeyBindings in the window, but then half of a command's shortcuts would live here and half there, and the purpose of this class is to hold the commands together with their shortcuts. A params list at the end keeps every existing declaration compiling as it is, and a command that passes nothing extra still gets a list with its single gesture.

I also consider deriving the keypad key automatically from any digit key inside Create. That looks neat but is wrong for ViewDetails and ViewThumbnails, which use Ctrl+Shift+6 and Ctrl+Shift+2. With NumLock on, Windows turns Shift plus a keypad digit into the navigation key printed on it, so keypad 2 arrives as Key.Down. A Ctrl+Shift gesture on Key.NumPad2 would look supported and not fire in that ordinary case. Only two declarations need the keypad, so I write them out where they are visible.

Order within the list matters. The menu shows one shortcut per entry, and it should remain the familiar one, for instance Ctrl+1 rather than a keypad variant. Create therefore puts the gesture built from key and modifiers in first and appends the equivalents afterwards. I state that rule at Create and in the documentation of ShowGestures, because somebody reordering the list later would otherwise change the menu texts without noticing. The class summary also gains a sentence, since some commands now have more than one shortcut.

The edge cases are mostly about what must not match. Ctrl with the browser refresh key does not trigger Refresh, because its new gesture has no modifiers, and it does not trigger Recalculate either, which stays on Ctrl+F5. With NumLock off, the keypad 1 is the End key and keeps that meaning. The gesture constructor rejects bare letters and digits, but browser keys without modifiers and Shift with Insert are accepted, so building the static properties does not throw.

For callers nothing changes in shape: the properties keep their names and type, and the window's bindings refer to the command and not to its gestures. FocusSearch is bound with InFolder_CanExecute, so the search key obeys the same condition as Ctrl+F. What still has to be checked is whether any other code reads InputGestures and expects a single entry; a tooltip helper probably takes the first one, which is still the main gesture.

A test can stay at the level of the commands. It should pin down that ShowFiles contains Control gestures for both Key.D1 and Key.NumPad1, with Key.D1 at index 0, and that Back starts with Alt+Left and also holds Key.BrowserBack without modifiers. A second check should walk all commands and assert that no key and modifier pair appears twice, which protects Shift+Delete in particular. A command such as Cut should still have exactly one gesture.

@@ -7,15 +7,21 @@
 /// <summary>
 /// Die Befehle des Hauptfensters mit ihren Tastenkürzeln. Das Fenster bindet sie (ConnectLayout);
 /// Menü und Kontextmenü rufen sie über ihr Command auf.
+/// Einige Befehle haben gleichwertige weitere Kürzel (Ziffernblock, Browsertasten, Einfg);
+/// das Hauptkürzel steht immer zuerst.
 /// </summary>
 public static class ExplorerCommands
 {
-    public static RoutedUICommand Back { get; } = Create(nameof(Back), Key.Left, ModifierKeys.Alt);
-    public static RoutedUICommand Forward { get; } = Create(nameof(Forward), Key.Right, ModifierKeys.Alt);
-    public static RoutedUICommand Refresh { get; } = Create(nameof(Refresh), Key.F5);
+    public static RoutedUICommand Back { get; } = Create(nameof(Back), Key.Left, ModifierKeys.Alt,
+        new KeyGesture(Key.BrowserBack));
+    public static RoutedUICommand Forward { get; } = Create(nameof(Forward), Key.Right, ModifierKeys.Alt,
+        new KeyGesture(Key.BrowserForward));
+    public static RoutedUICommand Refresh { get; } = Create(nameof(Refresh), Key.F5, ModifierKeys.None,
+        new KeyGesture(Key.BrowserRefresh));
     public static RoutedUICommand Up { get; } = Create(nameof(Up), Key.Up, ModifierKeys.Alt);
     public static RoutedUICommand FocusAddress { get; } = Create(nameof(FocusAddress), Key.L, ModifierKeys.Control);
-    public static RoutedUICommand FocusSearch { get; } = Create(nameof(FocusSearch), Key.F, ModifierKeys.Control);
+    public static RoutedUICommand FocusSearch { get; } = Create(nameof(FocusSearch), Key.F, ModifierKeys.Control,
+        new KeyGesture(Key.BrowserSearch));
     public static RoutedUICommand NewWindow { get; } = Create(nameof(NewWindow), Key.N, ModifierKeys.Control);
     public static RoutedUICommand NewFolder { get; } = Create(nameof(NewFolder), Key.N, ModifierKeys.Control | ModifierKeys.Shift);
     public static RoutedUICommand Open { get; } = Create(nameof(Open));
@@ -34,28 +40,42 @@
     public static RoutedUICommand DeletePermanently { get; } = Create(nameof(DeletePermanently), Key.Delete, ModifierKeys.Shift);
     public static RoutedUICommand CopyPath { get; } = Create(nameof(CopyPath), Key.C, ModifierKeys.Control | ModifierKeys.Shift);
     public static RoutedUICommand Properties { get; } = Create(nameof(Properties), Key.Enter, ModifierKeys.Alt);
-    public static RoutedUICommand ShowFiles { get; } = Create(nameof(ShowFiles), Key.D1, ModifierKeys.Control);
-    public static RoutedUICommand ShowSizes { get; } = Create(nameof(ShowSizes), Key.D2, ModifierKeys.Control);
+    // No keypad variant for Ctrl+Shift+digit: with NumLock on, Shift turns keypad digits into navigation keys.
+    public static RoutedUICommand ShowFiles { get; } = Create(nameof(ShowFiles), Key.D1, ModifierKeys.Control,
+        new KeyGesture(Key.NumPad1, ModifierKeys.Control));
+    public static RoutedUICommand ShowSizes { get; } = Create(nameof(ShowSizes), Key.D2, ModifierKeys.Control,
+        new KeyGesture(Key.NumPad2, ModifierKeys.Control));
     public static RoutedUICommand ViewDetails { get; } = Create(nameof(ViewDetails), Key.D6, ModifierKeys.Control | ModifierKeys.Shift);
     public static RoutedUICommand ViewThumbnails { get; } = Create(nameof(ViewThumbnails), Key.D2, ModifierKeys.Control | ModifierKeys.Shift);
     public static RoutedUICommand ToggleCompact { get; } = Create(nameof(ToggleCompact));
     public static RoutedUICommand TogglePreview { get; } = Create(nameof(TogglePreview), Key.P, ModifierKeys.Alt);
     public static RoutedUICommand Recalculate { get; } = Create(nameof(Recalculate), Key.F5, ModifierKeys.Control);
     public static RoutedUICommand Cut { get; } = Create(nameof(Cut), Key.X, ModifierKeys.Control);
-    public static RoutedUICommand Copy { get; } = Create(nameof(Copy), Key.C, ModifierKeys.Control);
-    public static RoutedUICommand Paste { get; } = Create(nameof(Paste), Key.V, ModifierKeys.Control);
+    // Cut gets no Shift+Delete: that combination belongs to DeletePermanently.
+    public static RoutedUICommand Copy { get; } = Create(nameof(Copy), Key.C, ModifierKeys.Control,
+        new KeyGesture(Key.Insert, ModifierKeys.Control));
+    public static RoutedUICommand Paste { get; } = Create(nameof(Paste), Key.V, ModifierKeys.Control,
+        new KeyGesture(Key.Insert, ModifierKeys.Shift));
     public static RoutedUICommand Delete { get; } = Create(nameof(Delete), Key.Delete);
     public static RoutedUICommand SelectAll { get; } = Create(nameof(SelectAll), Key.A, ModifierKeys.Control);
 
     // The text stays the name: the window sets every menu header from the texts itself.
     private static RoutedUICommand Create(string name) => new(name, name, typeof(ExplorerCommands));
 
-    private static RoutedUICommand Create(string name, Key key, ModifierKeys modifiers = ModifierKeys.None)
-        => new(name, name, typeof(ExplorerCommands), [new KeyGesture(key, modifiers)]);
+    // The main gesture goes in first: ShowGestures writes only that one into the menu.
+    private static RoutedUICommand Create(string name, Key key, ModifierKeys modifiers = ModifierKeys.None,
+        params KeyGesture[] equivalents)
+    {
+        var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+        foreach (KeyGesture equivalent in equivalents)
+            gestures.Add(equivalent);
+        return new(name, name, typeof(ExplorerCommands), gestures);
+    }
 
     /// <summary>
     /// Schreibt zu jedem Menüeintrag (auch in Untermenüs) das Tastenkürzel seines Befehls in der
     /// gewählten Sprache, etwa "Strg+Umschalt+N" statt "Ctrl+Shift+N".
+    /// Hat ein Befehl mehrere Kürzel, erscheint nur das erste.
     /// </summary>
     public static void ShowGestures(ItemsControl menu)
     {
